Importing an SDF file can write several full-size working copies: a renamed copy, a converted one, a generalized or repaired one. They always go under the system temporary folder, often on a small system drive, so a large import can fail for lack of space there.

Let the calling code choose an existing folder for these files. Without a choice, everything stays as today. Cleanup must never remove the chosen folder or anything else in it. A folder that is missing, or whose full path contains a semicolon, should stop the import with a clear error once working files are needed. Storing the choice in saved load procedures is not included.

The need comes from where the intermediate files end up. When the source folder contains a semicolon, or the cleaned-up name differs from the original one, processing creates a folder under Path.GetTempPath() and places a copy there with an "orig_" prefix. When no such folder exists yet and the file is version 1, is to be generalized, lacks a coordinate system or needs layers generated, a second stretch of code creates one in the same way. Both are tied to the system temporary folder, and nothing on the procedure lets a caller point them elsewhere.

That matters for SDF in particular because the steps multiply the data. A copied file that is then converted and generalized probably has three versions on disk at once, since the cleanup happens only in the finally block, with one recursive delete of workingFolder. For a source of 4 GB that can mean something like 12 GB on the drive holding the temporary folder, even when another drive has plenty of room. The user can redirect the temporary folder for the whole process, but that moves every other temporary file too.

I want a setting on the procedure itself, so I add a string property, IntermediateFilesFolder. Null or blank means no choice was made, and then the root is exactly what Path.GetTempPath() returns, unchecked and unaltered. Null is also what the new field holds by default, so the constructor needs no extra line, and existing callers that set only Generalization and SdfKeyTreatment go on getting the folder they get now.

The two creation loops are the same code with different indentation. If I only swapped the root in each, the checks on a chosen folder would have to be written twice as well, and the two could drift apart. So I move the loop into one private method, CreateWorkingFolder, which both places call, and I keep the naming rule as it is: the type name first, then the type name with "_0", "_1" and so on until a free name turns up.

The most important decision is that the chosen folder is never itself the working folder. The finally block calls Directory.Delete(workingFolder, true), which removes everything below that path. If workingFolder were set to the caller's folder directly, one import would wipe whatever else the caller keeps there. By always making a new subfolder whose name was free a moment earlier, the delete reaches only files that this run wrote. I extend the comment in the finally block to say so, because the danger is easy to miss for someone who later simplifies the code.

The semicolon is the edge case that belongs to this format. The first creation place exists partly because a semicolon in the source folder breaks SDF connection strings, and copying the file elsewhere is the remedy. A chosen folder such as E:\scratch;old would bring the problem straight back: the copy would sit under a path just as unusable as the one it came from. So a chosen folder with a semicolon is refused with an InvalidOperationException that names the path.

A relative path needs care here. "work" contains no semicolon, but if the current directory is D:\a;b the resulting files live in D:\a;b\work. I therefore resolve the choice with Path.GetFullPath before looking for the semicolon, and build the subfolder from the resolved path. That also means the working path no longer depends on the current directory once it is built.

A missing folder is the other case to settle. Directory.CreateDirectory creates parents as needed, so a mistyped path would quietly work and leave an empty folder behind after cleanup, because only the subfolder is deleted. It could also put the files on the wrong drive, which is the very thing the option is meant to avoid. I prefer a DirectoryNotFoundException that names the path, and the property comment says that the folder must already exist.

I check the folder at the point of use and not in the property setter. Whether a folder exists, and what a relative path resolves to, can both change between setting up the procedure and running it, so a check in the setter could pass and still be wrong later. The consequence is that a bad choice goes unnoticed when a file needs no working folder at all. I accept that: a version 3 file with a coordinate system, no generalization, no layer generation and a clean name writes nothing there, so there is nothing to protect.

Failing at that point is also clean. The checks run before any folder is created, and workingFolder is assigned only once CreateWorkingFolder returns. At the first place, the exception comes before the copy to original. At either place workingFolder is still empty, so the Directory.Exists test in the finally block is false and nothing is deleted.

Take a file D:\maps\a;b\roads.sdf whose name needs no fixing. Today the condition on the directory name holds, workingFolder becomes SdfLoadProcedure under the system temporary folder, and the copy there is named orig_roads plus the SDF extension. With no folder chosen, the new lines give the same path. With E:\scratch chosen, the working folder is E:\scratch\SdfLoadProcedure and the copy lands in it. If that subfolder and SdfLoadProcedure_0 already exist, perhaps because another import is running, the loop settles on E:\scratch\SdfLoadProcedure_1, just as it would under the temporary folder. Afterwards only that last subfolder is gone.

Now take D:\maps\roads.sdf, version 3 with a coordinate system, and Generalization at 50. The first condition is false, so no folder exists when the second place is reached; generalized is true, and one is created there. Today it is again under the system temporary folder; with E:\scratch chosen it is E:\scratch\SdfLoadProcedure. With E:\scratch;old chosen, the present code has no way to express the choice, and the new code stops with the semicolon message before any generalized file is written. This second example is why both places must go through the same method: handling only the copy step would leave the ordinary generalization case on the system drive.

The saved form of a load procedure is a separate matter. The serializer carries Generalization and SdfKeyTreatment across one by one, so the new property is neither written nor read, and a procedure loaded from a document starts with no folder chosen. That suits a setting which describes one machine's drives, and it leaves stored documents alone. The editor proxy likewise offers no such field, so for now the option is for code that builds the procedure.

A test should pin down four things. With nothing chosen, a source that needs a copy still works and its subfolder appears under Path.GetTempPath(). With a chosen folder that holds an unrelated file, that file and the folder survive both a successful and a failing import, and no subfolder remains. A missing folder raises DirectoryNotFoundException and is not created. A folder with a semicolon, including one that gets it only through the current directory, raises InvalidOperationException. A source that needs no working files should also import without error when the choice is a bad one, since that is the documented limit of the check.

@@ -19,6 +19,7 @@
 	{
         private double generalization;
         private SdfKeyTreatment sdfKeyTreatment;
+        private string intermediateFilesFolder; // null or blank: system temporary folder
 
         /// <summary>
         /// Constructor.
@@ -55,6 +56,29 @@
                 if (sdfKeyTreatment != value)
                 {
                     sdfKeyTreatment = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Existing folder under which copied, converted, generalized and repaired SDF files are
+        /// written while a source file is processed. Null or blank means the system temporary
+        /// folder.
+        /// </summary>
+        /// <remarks>
+        /// The files go into a new subfolder, which is deleted once the source file has been
+        /// processed; the folder itself is left in place. Its full path cannot contain a
+        /// semicolon, as that breaks SDF connection strings. The folder is checked only when a
+        /// source file needs intermediate files.
+        /// </remarks>
+        public string IntermediateFilesFolder
+        {
+            get { return this.intermediateFilesFolder; }
+            set
+            {
+                if (intermediateFilesFolder != value)
+                {
+                    intermediateFilesFolder = value;
                 }
             }
         }
@@ -88,15 +112,7 @@
                 // the source.
                 if (Path.GetDirectoryName(filePath).IndexOf(";") >= 0 || newName != OriginalSdfName) // for clarity...
                 {
-                    // Counter suffix used until a folder name that does not yet exist is found,
-                    // e.g. Type, Type_0, Type_1.
-                    int i = 0; // count of number of attempts to create a temp folder with this name
-                    workingFolder = Path.Combine(Path.GetTempPath(), GetType().Name);
-                    while (Directory.Exists(workingFolder))
-                    {
-                        workingFolder = Path.Combine(Path.GetTempPath(), GetType().Name + "_" + i++);
-                    }
-                    Directory.CreateDirectory(workingFolder);
+                    workingFolder = CreateWorkingFolder();
 
                     if (newName == OriginalSdfName)
                         original = Path.Combine(workingFolder, "orig_" + OriginalSdfName + SdfFileExtensionLower);
@@ -121,13 +137,7 @@
                 if (!Directory.Exists(workingFolder))
                     if (v1SDF || generalized || isMissingCoordSys || this.GenerateLayers)
                     {
-                        int i = 0; // count of number of attempts to create a temp folder with this name
-                        workingFolder = Path.Combine(Path.GetTempPath(), GetType().Name);
-                        while (Directory.Exists(workingFolder))
-                        {
-                            workingFolder = Path.Combine(Path.GetTempPath(), GetType().Name + "_" + i++);
-                        }
-                        Directory.CreateDirectory(workingFolder);
+                        workingFolder = CreateWorkingFolder();
                     }
 
                 string current = original;
@@ -234,12 +244,57 @@
             finally
             {
                 // Runs on failure too, removing every intermediate file; the original source file
-                // is never touched.
+                // is never touched. The delete is recursive, so workingFolder must always be the
+                // subfolder made for this run and never the folder chosen to hold it.
                 if (Directory.Exists(workingFolder))
                 {
                     Directory.Delete(workingFolder, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a new, empty folder for the intermediate files of one source file.
+        /// </summary>
+        /// <returns>Path of the created folder, which the caller must delete.</returns>
+        private string CreateWorkingFolder()
+        {
+            string root = GetIntermediateFilesRoot();
+
+            // Counter suffix used until a folder name that does not yet exist is found,
+            // e.g. Type, Type_0, Type_1.
+            int i = 0; // count of number of attempts to create a folder with this name
+            string folder = Path.Combine(root, GetType().Name);
+            while (Directory.Exists(folder))
+            {
+                folder = Path.Combine(root, GetType().Name + "_" + i++);
+            }
+            Directory.CreateDirectory(folder);
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Gets the folder that working folders are created under, checking a chosen one.
+        /// </summary>
+        private string GetIntermediateFilesRoot()
+        {
+            if ((IntermediateFilesFolder == null) || (IntermediateFilesFolder.Trim().Length == 0))
+                return Path.GetTempPath();
+
+            // Resolved before the check, as a relative path can pick up a semicolon from the
+            // current directory.
+            string root = Path.GetFullPath(IntermediateFilesFolder);
+            if (root.IndexOf(';') >= 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The folder for intermediate SDF files cannot have a semicolon in its path: {0}", root));
+
+            // Not created here: a mistyped path would go unnoticed and leave a stray folder.
+            if (!Directory.Exists(root))
+                throw new DirectoryNotFoundException(string.Format(CultureInfo.CurrentCulture,
+                    "The folder for intermediate SDF files does not exist: {0}", root));
+
+            return root;
         }
 
         private static int GetSdfVersion(string filePath)
